Leaving the launcher does not wait for the game to close. Every exit path only starts the game shutdown and closes the login window at once, and the close handler starts it a second time. When exit is requested from the main window, that window is not closed by the login window. After a logout the desktop lifetime still treats the old main window as the application's main window, and its handlers stay attached. Exiting should close the game once and wait for it, within a bounded time. Only then should all launcher windows close. Logging out should hand the main-window role back to the login screen.

Right now the sign-in window has three ways to end the application. One is the exit request from the login view, one is the exit request from the main window, and the third is the window's own OnClosed. All three call `_core.CloseGameIfRunningAsync()` and discard the task with `_ =`. The two exit handlers then call `this.Close()` straight away. That close runs OnClosed, which starts the same game shutdown a second time and then disposes `LoginView.Rpc`. So a normal exit from the login view asks the game to close twice, waits for neither call, and tears down the RPC object while the game may still be shutting down.

The main-window side has the same kind of gap. ShowMainWindow creates a MainWindow, wires its OnLogout and OnRequestExit events, makes it the desktop lifetime's MainWindow and hides the login window. The login window keeps no reference to it. OnRequestExitFromMainWindow therefore cannot close it: it closes only the hidden login window. Whether the main window closes itself after raising that event is up to MainWindow, and I would still have to check. Logout has a related problem. The login window is shown again, but `desktop.MainWindow` still points at the old main window, and the handlers stay attached to it. If that window raises OnRequestExit later, it would close a login window that is in active use.

The wanted behaviour is one orderly exit. The game is asked to close exactly once and the launcher waits for the answer, but not forever, because a hung game process must not keep the launcher alive indefinitely. After that, every launcher window it owns closes. I pick a fixed timeout of ten seconds and keep it in one named static field so it is easy to adjust. Task.WhenAny over the close task and a Task.Delay of that length gives the bound without cancelling anything inside the core. If the game is slow, the launcher simply stops waiting and closes.

I considered overriding the closing hook so that the title-bar close is cancelled and routed through the same awaited sequence. The signature of that override differs between Avalonia versions, and nothing in this file shows which version is in use. I would rather not guess. So the title-bar and OS close path keeps its present fire-and-forget call in OnClosed. It is skipped only when the awaited sequence has already run, which a flag `_gameShutdownDone` records. That removes the duplicate call on the exit paths without changing what happens on a bare window close.

The exit sequence is one async void method, `ExitLauncher`, that both exit handlers call. async void fits here because it is an event-handler-style entry point on the UI thread, and the continuation after the await comes back to the UI context, where Close must run. A `_isShuttingDown` flag is set on entry, so a second click on exit while the first exit is waiting returns immediately instead of starting another shutdown. While it waits, the method hides this window and the main window if there is one. The user sees the launcher go away at once rather than staring at an unresponsive button for up to ten seconds.

I do not await `CloseGameIfRunningAsync()` directly inside WhenAny. I wrap it in a small private `CloseGameAsync` method that awaits it inside a try/catch. That works whatever awaitable the core returns; it is probably a Task, given the `_ =` discards. It also means a failing game shutdown cannot stop the launcher from closing. A fault is caught there and the exit carries on, which matches today's outcome, where faults from the discarded tasks are simply never observed.

To close the main window, the login window has to know it. A `_mainWindow` field holds the current one. ShowMainWindow sets it, and it subscribes to the window's Closed event as well. When the main window closes outside the exit sequence, `OnMainWindowClosed` detaches all three handlers and clears the field. ExitLauncher then closes only a main window that is still open, so it never calls Close on one that is already gone. The detaching lives in one helper, `DetachMainWindow`, because logout, the Closed handler and the exit sequence all need exactly the same unsubscription.

Holding the reference also lets ShowMainWindow refuse to open a second main window within one session. If a success event arrives while `_mainWindow` is still set, the existing window is activated instead. OnRegisterSuccess already funnels into OnLoginSuccess, so one registration never produces two windows today. The guard costs little and keeps the single-session assumption explicit. ShowMainWindow also does nothing once `_isShuttingDown` is set, so a late success event during exit cannot open a window that the sequence would then leave behind. The IsLoggedIn check and its "Bitte zuerst anmelden." message stay exactly as they are.

On logout the handler detaches the current main window and gives the desktop lifetime's MainWindow role back to this window. From then on, the application's notion of its main window matches what is on screen. The rest of the logout handler stays as it is: the discarded game shutdown, the "Erfolgreich abgemeldet." status, the cleared username and password, switching the content host back to the login view, and `this.Show()`. Logout is not an exit, so it deliberately keeps the non-blocking call. A logout that arrives while the launcher is shutting down is ignored, so the sequence is not undone by showing the window again. Whether MainWindow closes or hides itself on logout is its own business, and the login window does not take that over.

For ordering at the end of the exit, I close this window first and the main window second. While a main window exists, the main-window role belongs to it. Closing the login window first therefore does not end the lifetime early. The later close of the main window is the last step. When no main window exists, the login window holds the role and closing it is the last step anyway. OnClosed still disposes `LoginView.Rpc`, but on the exit paths that now happens after the game shutdown has been awaited or has timed out, not while it is still under way.

Consider a concrete case. With a running game, the user presses exit in the login view. Today, OnRequestExit starts `CloseGameIfRunningAsync()`, the window closes immediately, and OnClosed starts a second `CloseGameIfRunningAsync()` and disposes Rpc. That is two calls, zero waits. Afterwards, ExitLauncher hides the window, awaits one call for at most ten seconds, sets `_gameShutdownDone` to true and closes. OnClosed sees the flag, skips the extra call and disposes Rpc. That is one call, awaited.

A second case is exit from the main window after a login. Today the hidden login window is closed and the main window is left to whatever it does by itself. Afterwards, both windows are hidden, the game close is awaited once, the login window closes, and the main window, still referenced, has its handlers detached and is closed as well. If the user instead logs out first, `desktop.MainWindow` moves from the old main window back to the login window. Before this, it stayed on the old one.

Callers keep working unchanged. App still assigns `new LoginWindow()` as the lifetime's main window. MainWindow can still construct and show a fresh LoginWindow. The test helper that creates a LoginWindow and shows it relies only on the constructor, which I leave alone. The header comment and the documentation on OnClosed describe the old exit behaviour, so I correct both. I also need `System.Threading.Tasks` for Task and Task.Delay. A test should pin down several things. A second exit request during the wait must not start another shutdown. OnClosed after an awaited exit must not call the core again. After a logout the lifetime's MainWindow must be the login window. A second success event must activate the existing main window rather than create another.

@@ -3,10 +3,12 @@
  * view built in the constructor and a register view created on first request, and both share one
  * LauncherCore. Either success path ends in ShowMainWindow, which checks the core's auth state,
  * makes a MainWindow the desktop lifetime's main window and hides this one. Logout from that
- * window clears the credentials and shows this window again, while the exit and close paths start
- * a fire-and-forget attempt to close the game.
+ * window clears the credentials, hands the main-window role back and shows this window again.
+ * Exit requests from either window close the game once, wait for it up to a fixed timeout and
+ * then close every launcher window; a plain window close still only starts the game shutdown.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -34,6 +36,18 @@
 
         private ContentControl _contentHost;
 
+        // The main window of the current session, cleared again when it closes or the user logs out.
+        private MainWindow _mainWindow;
+
+        // Set once the exit sequence starts, so repeated exit requests do not start it again.
+        private bool _isShuttingDown;
+
+        // Set after the game shutdown has been awaited, so OnClosed does not run it a second time.
+        private bool _gameShutdownDone;
+
+        // Longest time the exit waits for the game before the launcher closes anyway.
+        private static readonly TimeSpan GameShutdownTimeout = TimeSpan.FromSeconds(10);
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -62,8 +76,7 @@
         // Launcher vollständig schließen, wenn der Login-Bereich geschlossen wird
         private void OnRequestExit()
         {
-            _ = _core.CloseGameIfRunningAsync();
-            this.Close();
+            ExitLauncher();
         }
 
         // Wechsel auf die Registrierungsseite
@@ -115,6 +128,10 @@
 
         private void ShowMainWindow()
         {
+            // No new main window once the launcher is on its way out.
+            if (_isShuttingDown)
+                return;
+
             // A success event alone does not open the main window; the core's auth state must
             // confirm the login.
             if (!_core.Auth.IsLoggedIn)
@@ -123,9 +140,18 @@
                 return;
             }
 
+            // Only one main window per session; a further success event brings it to the front.
+            if (_mainWindow != null)
+            {
+                _mainWindow.Activate();
+                return;
+            }
+
             var mainWnd = new MainWindow(_core);
             mainWnd.OnLogout += OnLogoutFromMainWindow;
             mainWnd.OnRequestExit += OnRequestExitFromMainWindow;
+            mainWnd.Closed += OnMainWindowClosed;
+            _mainWindow = mainWnd;
 
             // The MainWindow role moves to the new window, while this one is only hidden, not
             // closed, so logout can show it again.
@@ -138,6 +164,17 @@
 
         private void OnLogoutFromMainWindow()
         {
+            if (_isShuttingDown)
+                return;
+
+            if (_mainWindow != null)
+                DetachMainWindow(_mainWindow);
+
+            // The login window takes the MainWindow role back, so the lifetime no longer points
+            // at the window the user just left.
+            if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+                desktop.MainWindow = this;
+
             // The task is discarded, so the login window reappears without waiting for the game to
             // close.
             _ = _core.CloseGameIfRunningAsync();
@@ -153,19 +190,74 @@
 
         private void OnRequestExitFromMainWindow()
         {
-            _ = _core.CloseGameIfRunningAsync();
+            ExitLauncher();
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            if (sender is MainWindow wnd)
+                DetachMainWindow(wnd);
+        }
+
+        private void DetachMainWindow(MainWindow wnd)
+        {
+            wnd.OnLogout -= OnLogoutFromMainWindow;
+            wnd.OnRequestExit -= OnRequestExitFromMainWindow;
+            wnd.Closed -= OnMainWindowClosed;
+
+            if (ReferenceEquals(_mainWindow, wnd))
+                _mainWindow = null;
+        }
+
+        // Launcher beenden: Spiel einmal schließen, begrenzt darauf warten, dann alle Fenster schließen
+        private async void ExitLauncher()
+        {
+            if (_isShuttingDown)
+                return;
+
+            _isShuttingDown = true;
+
+            this.Hide();
+            _mainWindow?.Hide();
+
+            await Task.WhenAny(CloseGameAsync(), Task.Delay(GameShutdownTimeout));
+            _gameShutdownDone = true;
+
+            var mainWnd = _mainWindow;
             this.Close();
+
+            if (mainWnd != null)
+            {
+                DetachMainWindow(mainWnd);
+                mainWnd.Close();
+            }
+        }
+
+        private async Task CloseGameAsync()
+        {
+            try
+            {
+                await _core.CloseGameIfRunningAsync();
+            }
+            catch (Exception)
+            {
+                // Ein Fehler beim Schließen des Spiels darf das Beenden des Launchers nicht aufhalten
+            }
         }
 
         /// <summary>
-        /// On close this runs the game shutdown again and disposes LoginView.Rpc, which, being
-        /// static, belongs to the LoginView type rather than to _loginView.
+        /// On close this starts the game shutdown unless an exit request has already awaited it,
+        /// and disposes LoginView.Rpc, which, being static, belongs to the LoginView type rather
+        /// than to _loginView.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
 
-            _ = _core.CloseGameIfRunningAsync();
+            // A close through the title bar or the system skips ExitLauncher, so the game is still
+            // asked to close here, without waiting.
+            if (!_gameShutdownDone)
+                _ = _core.CloseGameIfRunningAsync();
             LoginView.Rpc.Dispose();
         }
 
